The factory-end tests only ever play each level to completion: every test pours, presses and drags in the right order and then checks that next rises and the scene number advances. Nothing checks the opposite: that a level stopped short does not finish by itself. A grinder left locked, a tray that never reaches the line, a missing box or chocolate, or a truck released early should never count a round or raise next. Those refusals are what makes the guided order matter. Each level should also get a test that stops short and checks this.

Every test in this class follows the happy path. The flavouring helper closes all three valves before handing over. The cooling test always opens the drain. ThreeRounds always ends a round with the collider meeting line. The packing test always brings item 6 to p6front, the loader always loads five boxes, and the delivery and eating tests always drive or feed to the end. The asserts only say what must be true once the player has done everything. A level that raised next or counted a round early would still pass, because the checks come after the last step anyway.

What I want is a second test per level that stops one step short. It should hold the state there, usually for several seconds longer than the full run waits, and check that the level has not moved on. The checks are that next has not reached the height it rises to, that GM.count, GM.ctr and GM.countl1 stay at what the partial play gives, and that the object the missing step would change is unchanged. Where it is cheap, the new test then takes the missing step and shows the level picks up again. That proves the stall came from the missing step and not from a broken setup.

The main obstacle is structure. Most tests build their scene inline inside the test body, through a StringBuilder, a loop over arrays or kinds, or one long Start string. ThreeRounds welds the opening and all three rounds into one method, with the meet hard-coded into the end of every round. A stop-short test needs the same scene and cannot get it without copying those blocks. Copies would drift the first time someone changes a wheel count or a tag. So I split each opening into its own piece: FlavouringSetup, CoolingPoured, StartBelt plus PlayRound, PackSetup, LoaderSetup and MouthSetup. The existing tests and their new neighbours then both call these.

For the belt levels, PlayRound takes the round body out of the ThreeRounds loop unchanged and adds a meet flag. With meet true, the last chunk is "press valve\nwait 2.1" followed by "\nmeet " + coll + " line\nwait 1.2". For coll6 that is exactly "press valve\nwait 2.1\nmeet coll6 line\nwait 1.2", the same string ThreeRounds sends today. With meet false, only "press valve\nwait 2.1" is sent. The round + 1 assertion stays inside the ThreeRounds loop with its comment, so a missed round still fails at its own count.

I turn the stop-short belt test into a Theory over the three existing argument sets: fill with fillingS and coll2 at 2.3, seal with seal1 and coll6 at 3.2, and stamp with stamp1 and coll7 at 2.3. It plays one round without the meet, waits 5 s more, and expects GM.count 0 and next below 1.08. Then it sends the meet with the same 1.2 s wait and expects GM.count 1. That the meet increments the count is what ThreeRounds already asserts for round 0. A separate Fact per scene would only repeat the body three times.

The other extractions are just as literal. FlavouringSetup returns the StringBuilder's contents with the same 33 transparent arr sprites. LoaderSetup keeps the five slot positions and the truck at local 2,-1,0. PackSetup keeps kinds[i % 3] per item. MouthSetup keeps the same collider and Animator lines, ending in the newline the old string had before "wait 0.1". Start(LoaderSetup() + "wait 0.1\nhit slot box4\nhit slot box5") therefore sends the same script the test sends today, and the other five openings stay byte for byte the same as well.

For the level-specific checks I lean on what the full runs already establish. In flavouring, onbtn1 becomes enabled right after the last valve press. The new test closes only val3 and val2 and waits 10 s. It then expects onbtn1 still disabled and next below 1.28, and after pressing val1 it expects onbtn1 enabled.

In cooling, the new test steams the moulds for the same 12.1 s, with one onbtn press since the second is ignored by design, and switches the steamer off. It never touches val2, val2a or val2b. After 10 s the steam must be off, choclate2 must show chili1, choclate1 must not be at height 0 to three decimals, and next must be below 1.13.

For packing, items 1 to 5 meet their fronts and item 6 meets p1front. After 2 s GM.ctr must still be 5 and next below 1.08. Meeting p6front then brings GM.ctr to 0 within 0.3 s, as in the full run.

For loading, boxes 5 down to 2 go in 1.1 s apart. The full run shows that order is what gets accepted, since box4 ahead of box5 is refused. The test expects GM.countl1 4, box1 not parented to the truck and still carrying its Drag, the truck still at the local x 2 set in LoaderSetup, and next below 1.49. Delivery drives for 1 s and then leaves the truck for 10 s. bg must still be at -5, spi silent, and neither truck x 13.7 nor next y 1.64 reached. Eating feeds only choc1. After 2 s GM.ctr must be 1, choc2 keeps its Drag and its height, and mouth2 stays disabled.

The full-run tests also get a sharpened check at the point where they are still mid-level. After GM.fg8 in flavouring, after Steam starts in cooling, after the first box in loading and after the first release in delivery, next must not yet be raised. The delivery test also expects spi silent after that release. These checks catch an early next even within the happy path.

A small helper, NextStillDown, takes the raised height and asserts that next's local y is not equal to it to two decimals. Delivery reads next through transform.position rather than localPosition, so that test writes its own NotEqual against 1.64 instead of using the helper. The two-decimal precision mirrors the Equal calls that check the raised height, so a next resting only marginally below the top would not pass the stop-short check by accident.

Some of these expectations are inferences about the game scripts and still need checking against the real level scripts. The main ones are that the steamer stops on the second onbtn press, that the truck does not move with four boxes, and that mouth2 only starts on choc2. If one of them proves wrong, the fix is to move that assertion to what the level really does, not to drop the stop-short test.

The header comment names the shared openings, so I extend it to the new helpers and add a sentence on what the stop-short tests check. The FillingFills comment that ThreeRounds "calls Start itself" stays true, since StartBelt does the Start. No existing assertion is loosened or removed, and every scene number check stays where it is.

@@ -1,10 +1,12 @@
 /*
  * Plays the later factory levels through Play's scripted host. Start runs a newline-separated
  * command script, host.Run feeds it further chunks, and the asserts between chunks read objects by
- * name and the static GM counters and flags. FlavouringUpToTheGrinders and ThreeRounds build
- * openings that several tests share. Waits add up across chunks, so each asserted position or
+ * name and the static GM counters and flags. FlavouringUpToTheGrinders, CoolingPoured, StartBelt
+ * and ThreeRounds build openings that several tests share, and the Setup helpers give the full run
+ * and the one that stops short the same scene. Waits add up across chunks, so each asserted position or
  * alpha holds only at the total time run so far. Most tests close by calling next and checking
- * LoadingScene.SceneNumber, which runs 8 to 14 here and then 18.
+ * LoadingScene.SceneNumber, which runs 8 to 14 here and then 18. The tests that stop short leave a
+ * level unfinished on purpose and check that next has not risen and the counters have not moved on.
  */
 using System.Text;
 using UnityEngine;
@@ -15,8 +17,14 @@
 /// <summary>The factory levels, second half: flavouring, cooling, filling, sealing, stamping, boxes, loading, delivery, eating.</summary>
 public class FactoryEndTests
 {
-	/// <summary>The flavouring level up to its three grinders: the valves poured and closed, the first grinder's switch on.</summary>
-	static Host FlavouringUpToTheGrinders()
+	/// <summary>Asserts that next is not yet at raisedY, the local height it rises to once the level is done.</summary>
+	static void NextStillDown(float raisedY)
+	{
+		Assert.NotEqual(raisedY, Obj("next").transform.localPosition.y, 2);
+	}
+
+	/// <summary>The flavouring scene with its buttons wired and the 33 pipe sprites transparent, before any press.</summary>
+	static string FlavouringSetup()
 	{
 		// The Buttons list alternates a button name and a method name, as val1 with openval1. The
 		// arr counts of 11 match the 11 sprites per row set below.
@@ -24,7 +32,13 @@
 			+ "val5 openval5 val6 openval6 onbtn1 on_almondmac onbtn2 on_pistamac onbtn3 on_peanutmac on1 mixMac1 on2 mixMac2 on3 mixMac3"));
 		foreach (string array in new[] { "arr1", "arr2", "arr3" })
 			for (int i = 0; i < 11; i++) setup.Append("set \"" + array + " (" + i + ")\" SpriteRenderer.color 1,1,1,0\n");
-		Host host = Start(setup + "wait 0.2\npress val1\npress val3\nwait 0.2\npress val2\nwait 0.2\npress val1\nwait 20");
+		return setup.ToString();
+	}
+
+	/// <summary>The flavouring level up to its three grinders: the valves poured and closed, the first grinder's switch on.</summary>
+	static Host FlavouringUpToTheGrinders()
+	{
+		Host host = Start(FlavouringSetup() + "wait 0.2\npress val1\npress val3\nwait 0.2\npress val2\nwait 0.2\npress val1\nwait 20");
 		Assert.Equal(1f, Obj("k3").transform.localScale.y);
 		Assert.True(Get<ParticleSystem>("pour_ketchup3").isPlaying);
 		// Closes the valves in reverse order, 3.3 s apart. The helper returns only once onbtn1 is
@@ -49,6 +63,7 @@
 		host.Run("press on1\nwait 0.3\npress on2\nwait 0.3\npress on3\nwait 7");
 		Assert.InRange(Get<SpriteRenderer>("arr1 (0)").color.a, 0.49f, 0.5f);
 		Assert.True(GM.fg8);
+		NextStillDown(1.28f);
 		// Switches the mixers off 5 s apart and opens val4 to val6; 7.3 s later k3 must be empty
 		// to three decimals.
 		host.Run("press on1\nwait 5\npress on2\nwait 5\npress on3\nwait 0.3\npress val4\nwait 0.3\npress val5\nwait 0.3\npress val6\nwait 7.3");
@@ -77,16 +92,37 @@
 	}
 
 	[Fact]
-	public void CoolingPoursTheMouldsCoolsThemWithSteamAndDrainsThem()
-	{
-		Host host = Start("add cooling coolingS\n" + Buttons("cooling", "val1 openval1 val1a openval3 val1b openval5 onbtn OnSteamer val2 openPipe2 val2a openPipe4 val2b openPipe6")
+	public void FlavouringStopsShortAndKeepsTheGrindersLockedWhileTheFirstValveStaysOpen()
+	{
+		// The same pour as the shared opening, but only val3 and val2 are closed. With val1 still
+		// open the first grinder's switch must stay locked however long the player waits.
+		Host host = Start(FlavouringSetup() + "wait 0.2\npress val1\npress val3\nwait 0.2\npress val2\nwait 0.2\npress val1\nwait 20");
+		host.Run("press val3\nwait 3.3\npress val2\nwait 10");
+		Assert.False(Get<tk2dButton>("onbtn1").enabled);
+		NextStillDown(1.28f);
+		// Closing val1 at last unlocks the first grinder, as in the shared opening.
+		host.Run("press val1");
+		Assert.True(Get<tk2dButton>("onbtn1").enabled);
+	}
+
+	/// <summary>The cooling level with its moulds poured and the steamer not yet switched on.</summary>
+	static Host CoolingPoured()
+	{
+		return Start("add cooling coolingS\n" + Buttons("cooling", "val1 openval1 val1a openval3 val1b openval5 onbtn OnSteamer val2 openPipe2 val2a openPipe4 val2b openPipe6")
 			+ "set steam1 SpriteRenderer.color 1,1,1,0\nset steam2 SpriteRenderer.color 1,1,1,0\nset steam3 SpriteRenderer.color 1,1,1,0\n"
 			+ "wait 0.6\npress val1a\npress val1\nwait 0.6\npress val1a\nwait 0.6\npress val1b\nwait 11.1");
+	}
+
+	[Fact]
+	public void CoolingPoursTheMouldsCoolsThemWithSteamAndDrainsThem()
+	{
+		Host host = CoolingPoured();
 		Assert.False(Get<tk2dButton>("onbtn").enabled);
 		// onbtn is pressed twice in a row. Steam must play 3.5 s later while the button stays
 		// disabled.
 		host.Run("press val1\nwait 0.6\npress val1a\nwait 0.6\npress val1b\nwait 0.6\npress onbtn\npress onbtn\nwait 3.5");
 		Assert.True(Get<ParticleSystem>("Steam").isPlaying);
+		NextStillDown(1.13f);
 		Assert.False(Get<tk2dButton>("onbtn").enabled);
 		host.Run("wait 8.6");
 		Assert.Equal("chili1", Get<SpriteRenderer>("choclate2").sprite.name);
@@ -101,23 +137,47 @@
 		Assert.Equal(9, LoadingScene.SceneNumber);
 	}
 
-	/// <summary>Filling, sealing and stamping: the valve, three machines on and off, three rounds through abc.</summary>
-	static Host ThreeRounds(string scene, string script, string coll, float stopWait)
+	[Fact]
+	public void CoolingStopsShortAndKeepsTheMouldsFullWhileTheDrainValvesStayShut()
+	{
+		// The steam runs its course and is switched off, but no drain valve is ever opened.
+		Host host = CoolingPoured();
+		host.Run("press val1\nwait 0.6\npress val1a\nwait 0.6\npress val1b\nwait 0.6\npress onbtn\nwait 12.1\npress onbtn\nwait 10");
+		Assert.False(Get<ParticleSystem>("Steam").isPlaying);
+		Assert.Equal("chili1", Get<SpriteRenderer>("choclate2").sprite.name);
+		Assert.NotEqual(0f, Obj("choclate1").transform.localScale.y, 3);
+		NextStillDown(1.13f);
+	}
+
+	/// <summary>A belt level: script on scene, coll as the collider ending each round, and the valve pressed once.</summary>
+	static Host StartBelt(string scene, string script, string coll)
 	{
 		// scene names the object holding script, and coll is the collider that meets line at the
 		// end of each round; the wire ties valve to movebelt.
-		Host host = Start("add " + scene + " " + script + " wheel=17\nadd " + coll + " Colliderscript\nset " + coll + " BoxCollider.enabled true\nset line BoxCollider.isTrigger true\n"
+		return Start("add " + scene + " " + script + " wheel=17\nadd " + coll + " Colliderscript\nset " + coll + " BoxCollider.enabled true\nset line BoxCollider.isTrigger true\n"
 			+ "wire valve " + scene + " movebelt\n" + Buttons(scene, "onbtn1 StartMac1 onbtn2 StartMac2 onbtn3 StartMac3") + "wait 0.1\npress valve");
+	}
+
+	/// <summary>One round on a belt level; with meet false, coll never meets line and the round stops short.</summary>
+	static void PlayRound(Host host, string script, string coll, float stopWait, bool meet)
+	{
 		// Each round presses valve, presses each machine twice and waits, waits 5 s, presses each
 		// machine once with stopWait after it, then presses valve and lets coll meet line.
 		// fillingS waits 6.1 s per machine, 18.3 s a round; the other scripts wait 3.3 s.
+		host.Run("wait 2.1\npress valve\npress onbtn2\nwait 1.1\n");
+		for (int m = 1; m <= 3; m++) host.Run("press onbtn" + m + "\npress onbtn" + m + "\nwait " + (script == "fillingS" ? 6.1 : 1.1));
+		host.Run("wait 5");
+		for (int m = 1; m <= 3; m++) host.Run("press onbtn" + m + "\nwait " + stopWait);
+		host.Run("press valve\nwait 2.1" + (meet ? "\nmeet " + coll + " line\nwait 1.2" : ""));
+	}
+
+	/// <summary>Filling, sealing and stamping: the valve, three machines on and off, three rounds through abc.</summary>
+	static Host ThreeRounds(string scene, string script, string coll, float stopWait)
+	{
+		Host host = StartBelt(scene, script, coll);
 		for (int round = 0; round < 3; round++)
 		{
-			host.Run("wait 2.1\npress valve\npress onbtn2\nwait 1.1\n");
-			for (int m = 1; m <= 3; m++) host.Run("press onbtn" + m + "\npress onbtn" + m + "\nwait " + (script == "fillingS" ? 6.1 : 1.1));
-			host.Run("wait 5");
-			for (int m = 1; m <= 3; m++) host.Run("press onbtn" + m + "\nwait " + stopWait);
-			host.Run("press valve\nwait 2.1\nmeet " + coll + " line\nwait 1.2");
+			PlayRound(host, script, coll, stopWait, true);
 			// Checked inside the loop, so a missed round fails at its own count and not only at
 			// the end.
 			Assert.Equal(round + 1, GM.count);
@@ -164,8 +224,26 @@
 		Assert.Equal("13", Engine.scene);
 	}
 
-	[Fact]
-	public void SixItemsFillThePacksThreeTimesAndThePistaTurnsTheArms()
+	[Theory]
+	[InlineData("fill", "fillingS", "coll2", 2.3f)]
+	[InlineData("seal", "seal1", "coll6", 3.2f)]
+	[InlineData("stamp", "stamp1", "coll7", 2.3f)]
+	public void ABeltRoundStopsShortAndCountsNothingUntilTheTrayMeetsTheLine(string scene, string script, string coll, float stopWait)
+	{
+		// The round is played in full except that coll never meets line. However long the belt
+		// then runs, no round is counted and next stays down.
+		Host host = StartBelt(scene, script, coll);
+		PlayRound(host, script, coll, stopWait, false);
+		host.Run("wait 5");
+		Assert.Equal(0, GM.count);
+		NextStillDown(1.08f);
+		// The meeting, once it comes, counts the round as in ThreeRounds.
+		host.Run("meet " + coll + " line\nwait 1.2");
+		Assert.Equal(1, GM.count);
+	}
+
+	/// <summary>The packing level: FillBox on Fill, six fronts tagged pack1 and three rounds of six items tagged by kind.</summary>
+	static string PackSetup()
 	{
 		StringBuilder setup = new StringBuilder("add Fill FillBox wheel=17\nadd coll9 Colliderscript\nset coll9 BoxCollider.enabled true\nset line BoxCollider.isTrigger true\nwire valve Fill movebelt\n");
 		string[] kinds = { "peanut", "almond", "pista" };
@@ -176,7 +254,13 @@
 			setup.Append("add p" + i + "front Colliderscript\ntag p" + i + "front pack1\nset p" + i + "front BoxCollider.isTrigger true\n");
 			for (int round = 0; round < 3; round++) setup.Append("tag r" + round + "item" + i + " " + kinds[i % 3] + "\nset r" + round + "item" + i + " BoxCollider.enabled true\n");
 		}
-		Host host = Start(setup + "wait 0.1\npress valve");
+		return setup.ToString();
+	}
+
+	[Fact]
+	public void SixItemsFillThePacksThreeTimesAndThePistaTurnsTheArms()
+	{
+		Host host = Start(PackSetup() + "wait 0.1\npress valve");
 		for (int round = 0; round < 3; round++)
 		{
 			host.Run("wait 2.1\npress valve\npress valve\nwait 1.1");
@@ -201,20 +285,41 @@
 	}
 
 	[Fact]
-	public void FiveBoxesLoadInTurnAndTheTruckDrivesOff()
+	public void APackStopsShortOfItsSixthItemAndIsNotCounted()
+	{
+		// Only items 1 to 5 of the first round meet their own fronts, and item 6 meets p1front.
+		Host host = Start(PackSetup() + "wait 0.1\npress valve\nwait 2.1\npress valve\npress valve\nwait 1.1");
+		for (int i = 1; i <= 5; i++) host.Run("meet p" + i + "front r0item" + i);
+		host.Run("meet p1front r0item6\nwait 2");
+		Assert.Equal(5, GM.ctr);
+		NextStillDown(1.08f);
+		// The sixth item at its own front completes the pack after all.
+		host.Run("meet p6front r0item6\nwait 0.3");
+		Assert.Equal(0, GM.ctr);
+	}
+
+	/// <summary>The loading level: a five-position slot, the truck at local x 2, and five boxes tagged box with a Drag and no collider.</summary>
+	static string LoaderSetup()
 	{
 		// The slot collider gets five positions, 0,1,0 to 4,1,0, and each box is tagged box,
 		// carries a Drag and has its collider off.
 		StringBuilder setup = new StringBuilder("add loader loadboxes trail1=5\nadd slot box_collider\nset slot box_collider.pos 0,1,0;1,1,0;2,1,0;3,1,0;4,1,0\ntag slot empty\nset slot BoxCollider.enabled true\nset truck Transform.localPosition 2,-1,0\n");
 		for (int i = 1; i <= 5; i++) setup.Append("tag box" + i + " box\nadd box" + i + " Drag\nset box" + i + " BoxCollider.enabled false\n");
+		return setup.ToString();
+	}
+
+	[Fact]
+	public void FiveBoxesLoadInTurnAndTheTruckDrivesOff()
+	{
 		// box4 hits the slot before box5, yet GM.countl1 must be 1. box5 is the box parented to
 		// the truck and stripped of its Drag, and box4's collider is turned back on.
-		Host host = Start(setup + "wait 0.1\nhit slot box4\nhit slot box5");
+		Host host = Start(LoaderSetup() + "wait 0.1\nhit slot box4\nhit slot box5");
 		Assert.Equal(1, GM.countl1);
 		Assert.Same(Obj("truck").transform, Obj("box5").transform.parent);
 		Assert.Null(Get<Drag>("box5"));
 		Assert.True(Get<BoxCollider>("box4").enabled);
 		Assert.Equal("bg", Get<TrailRenderer>("trail1 (4)").sortingLayerName);
+		NextStillDown(1.49f);
 		// Boxes 5 down to 1 go in 1.1 s apart. box1, the fifth loaded, must sit at local x 4, the
 		// x of the fifth slot position.
 		host.Run("hit slot box5\nwait 1.1\nhit slot box4\nwait 1.1\nhit slot box3\nwait 1.1\nhit slot box2\nwait 1.1\nhit slot box1\nwait 2.7");
@@ -228,6 +333,18 @@
 	}
 
 	[Fact]
+	public void LoadingStopsShortAtFourBoxesAndTheTruckStaysPut()
+	{
+		// Boxes 5 down to 2 go in 1.1 s apart as in the full run, but box1 never hits the slot.
+		Host host = Start(LoaderSetup() + "wait 0.1\nhit slot box5\nwait 1.1\nhit slot box4\nwait 1.1\nhit slot box3\nwait 1.1\nhit slot box2\nwait 6");
+		Assert.Equal(4, GM.countl1);
+		Assert.NotSame(Obj("truck").transform, Obj("box1").transform.parent);
+		Assert.NotNull(Get<Drag>("box1"));
+		Assert.Equal(2f, Obj("truck").transform.localPosition.x, 2);
+		NextStillDown(1.49f);
+	}
+
+	[Fact]
 	public void TheTruckDrivesOnlyWhileTheButtonIsHeldAndLeavesAtTheRoadsEnd()
 	{
 		// The truck is driven for 1 s and released. bg must be at x -5 with no iTween left on t1
@@ -236,6 +353,8 @@
 		Assert.Equal(-5f, Obj("bg").transform.position.x, 2);
 		Assert.Empty(Obj("t1").GetComponents<iTween>());
 		Assert.False(Get<AudioSource>("truckS").isPlaying);
+		Assert.False(Get<ParticleSystem>("spi").isPlaying);
+		Assert.NotEqual(1.64f, Obj("next").transform.position.y, 2);
 		// Driven again for 1.8 s, the road must be at its end: move_car false, Go hidden and spi
 		// playing.
 		host.Run("wait 1\ncall delivery moveCar_down\nwait 1.8");
@@ -247,6 +366,17 @@
 		Assert.Equal(1.64f, Obj("next").transform.position.y, 2);
 		host.Run("call delivery next");
 		Assert.Equal(18, LoadingScene.SceneNumber);
+	}
+
+	[Fact]
+	public void TheTruckStopsShortWhenTheButtonIsReleasedEarly()
+	{
+		// Driven for 1 s only and then left alone for 10 s, the road must not move on by itself.
+		Start("add delivery Dilivery\nwait 0.1\ncall delivery moveCar_down\nwait 1\ncall delivery moveCar_up\nwait 10");
+		Assert.Equal(-5f, Obj("bg").transform.position.x, 2);
+		Assert.False(Get<ParticleSystem>("spi").isPlaying);
+		Assert.NotEqual(13.7f, Obj("truck").transform.position.x, 2);
+		Assert.NotEqual(1.64f, Obj("next").transform.position.y, 2);
 	}
 
 	[Fact]
@@ -272,12 +402,18 @@
 		Assert.Equal("0", Engine.scene);
 	}
 
+	/// <summary>The eating level with two draggable chocolates, both mouth colliders on and both mouths still.</summary>
+	static string MouthSetup()
+	{
+		return "add eat eat\nadd choc1 Colliderscript\nadd choc2 Colliderscript\nadd choc1 Drag\nadd choc2 Drag\nset choc1 BoxCollider.enabled true\n"
+			+ "set choc2 BoxCollider.enabled true\nset mouthcoll1 BoxCollider.enabled true\nset mouthcoll2 BoxCollider.enabled true\nset mouth Animator.enabled false\n"
+			+ "set mouth2 Animator.enabled false\n";
+	}
+
 	[Fact]
 	public void TheChocolatesReachingTheMouthsAreEatenAndTheChewingStops()
 	{
-		Host host = Start("add eat eat\nadd choc1 Colliderscript\nadd choc2 Colliderscript\nadd choc1 Drag\nadd choc2 Drag\nset choc1 BoxCollider.enabled true\n"
-			+ "set choc2 BoxCollider.enabled true\nset mouthcoll1 BoxCollider.enabled true\nset mouthcoll2 BoxCollider.enabled true\nset mouth Animator.enabled false\n"
-			+ "set mouth2 Animator.enabled false\nwait 0.1\nmeet choc2 mouthcoll1\nmeet choc1 mouthcoll1\nmeet choc1 mouthcoll1");
+		Host host = Start(MouthSetup() + "wait 0.1\nmeet choc2 mouthcoll1\nmeet choc1 mouthcoll1\nmeet choc1 mouthcoll1");
 		Assert.Equal(1, GM.ctr);
 		Assert.True(Get<Animator>("mouth").enabled);
 		Assert.Null(Get<Drag>("choc1"));
@@ -293,4 +429,15 @@
 		Assert.False(Get<AudioSource>("eatS").isPlaying);
 		Assert.Equal(2, GM.ctr);
 	}
+
+	[Fact]
+	public void EatingStopsShortWhileTheSecondChocolateIsStillInHand()
+	{
+		// Only choc1 reaches a mouth; choc2 is never dragged to mouthcoll2.
+		Start(MouthSetup() + "wait 0.1\nmeet choc1 mouthcoll1\nwait 2");
+		Assert.Equal(1, GM.ctr);
+		Assert.NotNull(Get<Drag>("choc2"));
+		Assert.NotEqual(0f, Obj("choc2").transform.localScale.y, 3);
+		Assert.False(Get<Animator>("mouth2").enabled);
+	}
 }
